Dragging a widget frame near the edge of the video is unreliable. A step that would cross the edge is thrown away entirely, so the widget stops short of the edge and cannot slide along it. Resizing goes through the same check as moving, so a widget flush against the right side cannot be narrowed from its left handle. Moves and resizes should go as far as the video area allows on each axis, and a resize should be limited only by the edges it moves. Minimum sizes and the widget types that cannot be resized stay as they are.

Every drag handler starts by asking IsOutOfBounds, which answers one yes-or-no question: would the whole box, shifted by the whole event vector, leave the video area? It adds Vector.X to the left thumb's position and Vector.Y to the top thumb's, then compares those two values with the letterbox margins, and compares them plus Control.Width and Control.Height with the far limits. If any of the four comparisons fails, the handler returns and nothing moves.

For a move that is the right box to test, but the answer is too coarse. Take a 960x720 element showing 1920x1080 video, with a parent of the same size. The scale is 0.5, mediaX is 0 and mediaY is 90, so the usable area runs from 0 to 960 across and from 90 to 630 down. A 200x100 widget at left 740, top 300 that receives a vector of (50, 15) would end at 790 + 200 = 990, past 960, so the step is dropped and the widget stays at 740, 300. It could have gone 20 to the right, and nothing at all stood in the way of the 15 downwards.

For a resize it is the wrong box. Put the same widget at left 760, so its right edge sits exactly on 960, and drag the left handle by (30, 0). The handler wants to hold the right edge and reduce the width to 170, which is entirely inside the video. The check computes 790 + 200 = 990 and refuses. Shrinking from the left is impossible while the widget is flush right, and by the same arithmetic the right handle cannot shrink a widget that is flush left, nor the bottom handle one that sits on the top margin.

There is a related effect on the side handles. OnDragDeltaLeft uses only Vector.X for its width, yet the check also weighs Vector.Y. With the widget's top on 90, a pointer that drifts up by a pixel while pulling sideways has the step rejected for a vertical movement the handler would have ignored anyway.

So the cause is one predicate answering for nine different gestures. I want to replace it with the area itself plus a small question per edge: where does this edge land after the drag, held at its own side of the video? A handler then asks only about the edges it moves, and the anchored ones never enter into it.

I considered keeping the predicate and passing flags for the edges in play. That would cure the refused shrink but still throw away steps that overshoot, so a widget would go on halting short of the border. Returning a position instead of a bool covers both faults with the same arithmetic. I also considered folding all eight resize handlers into one routine. It is tempting given how alike they are, but the thumb placement after the size is computed is sound, and rewriting it would bury a behavioural change under a lot of motion.

GetVideoArea keeps the existing margin calculation and returns the rectangle that the four comparisons described: mediaX and mediaY as its origin, and the parent's bounds less both margins as its size. GetDraggedLeft and GetDraggedTop take the larger of the dragged position and the area's near side, while GetDraggedRight and GetDraggedBottom take the smaller of the dragged position and the far side. In the handlers, a left drag computes the right thumb minus GetDraggedLeft, and a right drag computes GetDraggedRight minus the left thumb.

Run the flush-right example again. GetDraggedLeft gives the larger of 790 and 0, so the width is 960 - 790 = 170 and the left edge lands on 790. For an overshoot, take a widget whose top is at 95 with a vector of (0, -10) on the top handle. Today 85 is below 90 and the step is lost. With the limit applied to the edge, the top becomes 90 and the height grows by 5.

For moves, GetDraggedBox reads the current box, shifts it, and limits left and top independently so that the far edges stay inside too. The (50, 15) example then ends at left 760, top 315. I hand that box to UpdateThumbs, which should place all eight thumbs consistently, in place of sixteen separate position updates. The box keeps its width and height, so a move can never turn into a resize. One assumption to check is that the corner thumbs and Control.Width agree; they probably do, since every handler finishes by passing the same rect to UpdateControl.

The order of the limits matters when the widget is larger than the video. Math.Clamp throws when its minimum exceeds its maximum, so I nest Min and Max instead, with the near side applied last. Such a widget, which today cannot be moved at all because every step fails the check, settles against the left or top side and can then be shrunk from its right or bottom handle. A widget that starts partly outside for any other reason comes back inside on its first drag step. That is a visible difference, and I think it is the desirable one.

A missing video size needs explicit care. With a natural width and height of zero, the scale comes out infinite and the margins become NaN. Every comparison with NaN is false, so the present check happens to allow all dragging. Math.Max and Math.Min would pass the NaN on into canvas positions, which would be a real regression. GetVideoArea therefore returns null when either natural dimension is not positive, and the helpers then use the unrestricted position, which preserves free dragging before any video is known.

The minimum size still has the last word in each resize handler, because the outer Math.Max against MinWidth or MinHeight stays where it is. A box that already meets its minimum cannot be pushed outside by this, since the minimum box fits within the current one. A box that begins below its minimum near a border can still grow past it. With the left at 940, a far limit of 960 and a minimum of 30, the right edge lands on 970. Today's code allows the same thing when the shifted box passes the check, and giving the border priority would mean breaking the minimum, so I leave it.

The type restrictions stay put: top and bottom refuse only GPSPath, while the sides and corners refuse Altimeter as well. Only the bounds half of each guard goes away. Other windows create the frame and call UpdatePosition and UnslectAll on it; neither signature changes, and everything I add is private.

Tests should pin the arithmetic above with a 960x720 viewport and 1920x1080 video: the flush-right widget narrowing to 170 from its left handle, the move landing on 760, 315, and the top handle stopping at 90. I would add a side drag with a stray vertical component on a widget at the top margin, an oversized widget being moved, and a drag with no video size, which must produce finite positions. The handlers need an applied template, so these probably belong in a headless UI test that raises drag events on the thumbs.

@@ -344,35 +344,14 @@
             view.SetProps(this.FindControl<WidgetProperties>("WidgetProps")!);
     }
     /// <summary>
-    /// Moves the widget by shifting all eight thumbs by the event vector and then deriving the box
-    /// from the corners. A step that IsOutOfBounds rejects is dropped whole, not clamped to the
-    /// edge.
+    /// Moves the widget by placing all eight thumbs around the shifted box. A step that would leave
+    /// the video area is cut short at the edge, each axis on its own, so the widget can still slide
+    /// along that edge.
     /// </summary>
     private void OnDragDeltaDrag(object? sender, VectorEventArgs e)
     {
-        if (IsOutOfBounds(e)) return;
-        
-        Canvas.SetLeft(_top!, Canvas.GetLeft(_top) + e.Vector.X);
-        Canvas.SetLeft(_bottom!, Canvas.GetLeft(_bottom) + e.Vector.X);
-        Canvas.SetLeft(_left!, Canvas.GetLeft(_left) + e.Vector.X);
-        Canvas.SetLeft(_right!, Canvas.GetLeft(_right) + e.Vector.X);
-        Canvas.SetLeft(_topLeft!, Canvas.GetLeft(_topLeft) + e.Vector.X);
-        Canvas.SetLeft(_bottomLeft!, Canvas.GetLeft(_bottomLeft) + e.Vector.X);
-        Canvas.SetLeft(_topRight!, Canvas.GetLeft(_topRight) + e.Vector.X);
-        Canvas.SetLeft(_bottomRight!, Canvas.GetLeft(_bottomRight) + e.Vector.X);
-        
-        Canvas.SetTop(_top!, Canvas.GetTop(_top) + e.Vector.Y);
-        Canvas.SetTop(_bottom!, Canvas.GetTop(_bottom) + e.Vector.Y);
-        Canvas.SetTop(_left!, Canvas.GetTop(_left) + e.Vector.Y);
-        Canvas.SetTop(_right!, Canvas.GetTop(_right) + e.Vector.Y);
-        Canvas.SetTop(_topLeft!, Canvas.GetTop(_topLeft) + e.Vector.Y);
-        Canvas.SetTop(_topRight!, Canvas.GetTop(_topRight) + e.Vector.Y);
-        Canvas.SetTop(_bottomLeft!, Canvas.GetTop(_bottomLeft) + e.Vector.Y);
-        Canvas.SetTop(_bottomRight!, Canvas.GetTop(_bottomRight) + e.Vector.Y);
-        
-        // The box is rebuilt from the corner thumbs rather than from the vector, so the widget
-        // lands exactly where the thumbs ended up.
-        var rect = GetRect();
+        var rect = GetDraggedBox(e);
+        UpdateThumbs(rect);
         UpdateDrag(rect);
         if(Control != null)
             UpdateControl(Control, rect, false);
@@ -387,9 +366,9 @@
         var widget = Control as WidgetView;  
         // Content of type GPSPath cannot be resized. The top and bottom handlers check only
         // GPSPath, while the side and corner handlers also block Altimeter.
-        if (IsOutOfBounds(e) || widget.Content is GPSPath) return;
-        
-        var height = Math.Max(Canvas.GetTop(_bottom) - Canvas.GetTop(_top) - e.Vector.Y, widget.widget.MinHeight);
+        if (widget.Content is GPSPath) return;
+        
+        var height = Math.Max(Canvas.GetTop(_bottom) - GetDraggedTop(e), widget.widget.MinHeight);
         
         Canvas.SetTop(_top, Canvas.GetTop(_bottom) - height);
         Canvas.SetTop(_topLeft, Canvas.GetTop(_bottom) - height);
@@ -408,15 +387,15 @@
             UpdateControl(Control, rect, false);
     }
     /// <summary>
-    /// Mirror of the top handler: the top stays fixed, and the bottom becomes top plus the larger
-    /// of the old height plus Vector.Y and MinHeight.
+    /// Mirror of the top handler: the top stays fixed, and the bottom follows Vector.Y down to the
+    /// end of the video area, but never closer to the top than MinHeight.
     /// </summary>
     private void OnDragDeltaBottom(object? sender, VectorEventArgs e)
     {
         var widget = Control as WidgetView;  
-        if (IsOutOfBounds(e) || widget?.Content is GPSPath) return;
-        
-        var height = Math.Max(Canvas.GetTop(_bottom) - Canvas.GetTop(_top) + e.Vector.Y, widget.widget.MinHeight);
+        if (widget?.Content is GPSPath) return;
+        
+        var height = Math.Max(GetDraggedBottom(e) - Canvas.GetTop(_top), widget.widget.MinHeight);
         
         Canvas.SetTop(_bottom, Canvas.GetTop(_top) + height);
         Canvas.SetTop(_bottomLeft, Canvas.GetTop(_top) + height);
@@ -439,9 +418,9 @@
     private void OnDragDeltaLeft(object? sender, VectorEventArgs e)
     {
         var widget = Control as WidgetView;  
-        if (IsOutOfBounds(e) || widget?.Content is GPSPath || widget.Content is Altimeter) return;
-        
-        var width = Math.Max(Canvas.GetLeft(_right) - Canvas.GetLeft(_left) - e.Vector.X, widget.widget.MinWidth);
+        if (widget?.Content is GPSPath || widget.Content is Altimeter) return;
+        
+        var width = Math.Max(Canvas.GetLeft(_right) - GetDraggedLeft(e), widget.widget.MinWidth);
         
         Canvas.SetLeft(_left, Canvas.GetLeft(_right) - width);
         Canvas.SetLeft(_topLeft, Canvas.GetLeft(_right) - width);
@@ -464,9 +443,9 @@
     private void OnDragDeltaRight(object? sender, VectorEventArgs e)
     {
         var widget = Control as WidgetView;  
-        if (IsOutOfBounds(e) || widget?.Content is GPSPath || widget.Content is Altimeter) return;
-        
-        var width = Math.Max(Canvas.GetLeft(_right) - Canvas.GetLeft(_left) + e.Vector.X, widget.widget.MinWidth);
+        if (widget?.Content is GPSPath || widget.Content is Altimeter) return;
+        
+        var width = Math.Max(GetDraggedRight(e) - Canvas.GetLeft(_left), widget.widget.MinWidth);
         
         Canvas.SetLeft(_right, Canvas.GetLeft(_left) + width);
         Canvas.SetLeft(_topRight, Canvas.GetLeft(_left) + width);
@@ -489,10 +468,10 @@
     private void OnDragDeltaTopLeft(object? sender, VectorEventArgs e)
     {
         var widget = Control as WidgetView;  
-        if (IsOutOfBounds(e) || widget?.Content is GPSPath || widget.Content is Altimeter) return;
-        
-        var width = Math.Max(Canvas.GetLeft(_right) - Canvas.GetLeft(_left) - e.Vector.X, widget.widget.MinWidth);
-        var height = Math.Max(Canvas.GetTop(_bottom) - Canvas.GetTop(_top) - e.Vector.Y, widget.widget.MinHeight);
+        if (widget?.Content is GPSPath || widget.Content is Altimeter) return;
+        
+        var width = Math.Max(Canvas.GetLeft(_right) - GetDraggedLeft(e), widget.widget.MinWidth);
+        var height = Math.Max(Canvas.GetTop(_bottom) - GetDraggedTop(e), widget.widget.MinHeight);
         
         Canvas.SetLeft(_left, Canvas.GetLeft(_right) - width);
         Canvas.SetLeft(_topLeft, Canvas.GetLeft(_right) - width);
@@ -522,10 +501,10 @@
     private void OnDragDeltaTopRight(object? sender, VectorEventArgs e)
     {
         var widget = Control as WidgetView;  
-        if (IsOutOfBounds(e) || widget?.Content is GPSPath || widget.Content is Altimeter) return;
-        
-        var width = Math.Max(Canvas.GetLeft(_right) - Canvas.GetLeft(_left) + e.Vector.X, widget.widget.MinWidth);
-        var height = Math.Max(Canvas.GetTop(_bottom) - Canvas.GetTop(_top) - e.Vector.Y, widget.widget.MinHeight);
+        if (widget?.Content is GPSPath || widget.Content is Altimeter) return;
+        
+        var width = Math.Max(GetDraggedRight(e) - Canvas.GetLeft(_left), widget.widget.MinWidth);
+        var height = Math.Max(Canvas.GetTop(_bottom) - GetDraggedTop(e), widget.widget.MinHeight);
 
         Canvas.SetLeft(_right, Canvas.GetLeft(_left) + width);
         Canvas.SetLeft(_topRight, Canvas.GetLeft(_left) + width);
@@ -555,10 +534,10 @@
     private void OnDragDeltaBottomLeft(object? sender, VectorEventArgs e)
     {
         var widget = Control as WidgetView;  
-        if (IsOutOfBounds(e) || widget?.Content is GPSPath || widget.Content is Altimeter) return;
-        
-        var width = Math.Max(Canvas.GetLeft(_right) - Canvas.GetLeft(_left) - e.Vector.X, widget.widget.MinWidth);
-        var height = Math.Max(Canvas.GetTop(_bottom) - Canvas.GetTop(_top) + e.Vector.Y, widget.widget.MinHeight);
+        if (widget?.Content is GPSPath || widget.Content is Altimeter) return;
+        
+        var width = Math.Max(Canvas.GetLeft(_right) - GetDraggedLeft(e), widget.widget.MinWidth);
+        var height = Math.Max(GetDraggedBottom(e) - Canvas.GetTop(_top), widget.widget.MinHeight);
         
         Canvas.SetLeft(_left, Canvas.GetLeft(_right) - width);
         Canvas.SetLeft(_topLeft, Canvas.GetLeft(_right) - width);
@@ -582,16 +561,16 @@
             UpdateControl(Control, rect, false);
     }
     /// <summary>
-    /// Anchored on the left and top; the width and height grow by the vector, each clamped to its
-    /// minimum.
+    /// Anchored on the left and top; the right and bottom edges follow the vector up to the end of
+    /// the video area, and the width and height are each clamped to their minimum.
     /// </summary>
     private void OnDragDeltaBottomRight(object? sender, VectorEventArgs e)
     {
         var widget = Control as WidgetView;  
-        if (IsOutOfBounds(e) || widget?.Content is GPSPath || widget.Content is Altimeter) return;
-        
-        var width = Math.Max(Canvas.GetLeft(_right) - Canvas.GetLeft(_left) + e.Vector.X, widget.widget.MinWidth);
-        var height = Math.Max(Canvas.GetTop(_bottom) - Canvas.GetTop(_top) + e.Vector.Y, widget.widget.MinHeight);
+        if (widget?.Content is GPSPath || widget.Content is Altimeter) return;
+        
+        var width = Math.Max(GetDraggedRight(e) - Canvas.GetLeft(_left), widget.widget.MinWidth);
+        var height = Math.Max(GetDraggedBottom(e) - Canvas.GetTop(_top), widget.widget.MinHeight);
         
         Canvas.SetLeft(_right, Canvas.GetLeft(_left) + width);
         Canvas.SetLeft(_topRight, Canvas.GetLeft(_left) + width);
@@ -615,20 +594,23 @@
             UpdateControl(Control, rect, false);
     }
     
-    // Checks whether the widget would leave the video area
-    private bool IsOutOfBounds(VectorEventArgs e)
-    {
-        
-        // Tests the box as if shifted by the whole vector, even for resize handles, taking the
-        // left and top thumbs as the current left and top edges.
-        double newLeft = Canvas.GetLeft(_left!) + e.Vector.X;
-        double newTop = Canvas.GetTop(_top!) + e.Vector.Y;
-        
+    /// <summary>
+    /// The part of the parent canvas that shows video, which is where widgets may be dragged. It is
+    /// null while the video has no size, and drags are then not limited.
+    /// </summary>
+    private Rect? GetVideoArea()
+    {
         var viewModel = App.ViewModel;
         var mediaElement = viewModel.MediaElement;
         
+        // Without a video size the margins below would come out as NaN and spread to the thumbs.
+        if (mediaElement.NaturalVideoWidth <= 0 || mediaElement.NaturalVideoHeight <= 0)
+        {
+            return null;
+        }
+        
         // Letterbox margins of the fitted video. A 960x720 element showing 1920x1080 video gives
-        // scale 0.5, mediaX 0 and mediaY 90, so any newTop below 90 is out of bounds.
+        // scale 0.5, mediaX 0 and mediaY 90, so the area starts at (0,90).
         double scaleFactor = Math.Min(
              mediaElement.Bounds.Width / mediaElement.NaturalVideoWidth,
              mediaElement.Bounds.Height / mediaElement.NaturalVideoHeight
@@ -639,19 +621,58 @@
         
         var parent = (Parent as Visual);
         
-        if (newLeft < mediaX || newTop < mediaY)
-        {
-            return true;
-        }
-        
-        // The right and bottom limits use the parent's bounds minus the same margins, together
-        // with the control's current size.
-        if (newLeft + Control.Width > parent.Bounds.Width - mediaX || newTop + Control.Height > parent.Bounds.Height - mediaY)
-        {
-            return true;
-        }
-        
-        return false;
+        // The right and bottom limits use the parent's bounds minus the same margins.
+        return new Rect(
+            mediaX,
+            mediaY,
+            parent.Bounds.Width - mediaX * 2,
+            parent.Bounds.Height - mediaY * 2);
+    }
+    /// <summary>
+    /// The current box shifted by the event vector, with its size unchanged and each axis held
+    /// inside the video area separately.
+    /// </summary>
+    private Rect GetDraggedBox(VectorEventArgs e)
+    {
+        var rect = GetRect();
+        var left = rect.Left + e.Vector.X;
+        var top = rect.Top + e.Vector.Y;
+        
+        if (GetVideoArea() is { } area)
+        {
+            // Max comes last, so a box larger than the video rests against its left or top side.
+            left = Math.Max(Math.Min(left, area.Right - rect.Width), area.Left);
+            top = Math.Max(Math.Min(top, area.Bottom - rect.Height), area.Top);
+        }
+        
+        return new Rect(left, top, rect.Width, rect.Height);
+    }
+    /// <summary>
+    /// Where a resize puts the left edge: shifted by Vector.X, but not past the video's left side.
+    /// The three methods below do the same for the other edges.
+    /// </summary>
+    private double GetDraggedLeft(VectorEventArgs e)
+    {
+        var left = Canvas.GetLeft(_left!) + e.Vector.X;
+        return GetVideoArea() is { } area ? Math.Max(left, area.Left) : left;
+    }
+    
+    private double GetDraggedTop(VectorEventArgs e)
+    {
+        var top = Canvas.GetTop(_top!) + e.Vector.Y;
+        return GetVideoArea() is { } area ? Math.Max(top, area.Top) : top;
+    }
+    
+    private double GetDraggedRight(VectorEventArgs e)
+    {
+        var right = Canvas.GetLeft(_right!) + e.Vector.X;
+        return GetVideoArea() is { } area ? Math.Min(right, area.Right) : right;
+    }
+    
+    private double GetDraggedBottom(VectorEventArgs e)
+    {
+        var bottom = Canvas.GetTop(_bottom!) + e.Vector.Y;
+        return GetVideoArea() is { } area ? Math.Min(bottom, area.Bottom) : bottom;
     }
     /// <summary>
     /// Re-places the frame and widget from the widget's stored config at the current media size. It
